When a game item's prefab has a play button, rematch button or pending icon reference left unassigned, setting the item's state or its click listeners fails with an exception partway through. The remaining widgets keep stale visibility or never get their listeners, and in a player build the error need not say which reference is missing.

A missing widget should no longer interrupt the item. The others should show, hide and respond to clicks as usual, and an error should name the item and the missing reference whenever that widget is needed. Correctly wired prefabs must behave exactly as today.

SetItemState sets three widgets in a row: playButton, rematchButton, then pendingIcon. Each line dereferences its field directly, so an unassigned reference throws on the spot and every later line is skipped. AddClickListener has the same shape: after the base call it adds a listener to playButton and then to rematchButton, so a missing play button also costs the rematch button its listener. These are references wired by hand in the inspector, which makes a forgotten one a realistic mistake.

The failure is also hard to read. The Unity editor usually names an unassigned variable, but a player build tends to give a plain null reference, and nothing in these lines says which item or which widget is at fault. It is worse in one case: with pendingIcon missing and the state Play, both buttons are already correct when the last line throws, merely because it tried to hide something that isn't there.

Take playButton unassigned, the other two assigned, and the state Pending. Today the first line throws, rematchButton keeps whatever visibility it had, and pendingIcon is never switched on. With the new lines the play button is skipped silently, since it was not meant to be visible, the rematch button is turned off and the pending icon is turned on. With the state Play on the same item, the other two are turned off and one error says that the item has no playButton assigned and that it cannot be shown.

For the listeners, the same item today throws on the play button and leaves rematchButton unwired. Afterwards an error names playButton and says its clicks are not handled, and rematchButton still receives its listener. Here I report a missing button every time, not only when it is visible, because at this point I can't tell which state the item will take, and a lost click is a real loss.

I considered throwing a more descriptive exception instead. That would fix the wording but still leave the item half updated, and it would probably stop whatever loop is filling the list. Logging through Debug.LogError with the view as context keeps the fault loud, lets the editor point at the offending object, and lets the item do everything its remaining widgets allow. The cost is that callers no longer get an exception for a badly wired prefab; whether anything relies on catching it still has to be checked, though that seems unlikely.

The null checks compare the references as Unity objects, so a destroyed widget counts as missing too. The buttons need their own check before gameObject is read, otherwise the exception would merely move into the argument of the helper. The callbacks are still wrapped in a lambda, and I add no check on the actions themselves, because a null item action may be harmless for an item whose play button never appears.

ShowFinishedWithoutRematchButton needs a thought. It calls ShowFinished, which turns the rematch button on, and then sets the state None. With rematchButton unassigned, the first step logs an error even though the final result shows no button. I could bypass ShowFinished to avoid that, but any subclass overriding it would then be skipped, and the message is still a true statement about the prefab. I keep the two calls and their order, and say so in the comment there. The comments on the class and on the listener method should mention the reporting as well.

Tests should leave one reference unassigned at a time and pin three things: the other widgets end with the right active flags, an error naming the missing field appears when that widget should be visible and not when it should be hidden, and a missing play button still leaves the rematch click working. A fully wired item should log nothing, show exactly one widget for Play, Rematch and Pending, and show none for None.

@@ -3,7 +3,8 @@
  * Show method lets the base view fill the shared content, colors the match score for that state,
  * then calls SetItemState so that one of the play button, rematch button or pending icon is
  * visible, or none of them. Clicks reach the caller through AddClickListener, which wires the item
- * itself and both buttons.
+ * itself and both buttons. A widget left unassigned in the prefab is logged by name when it is
+ * needed, and the other widgets keep working.
  */
 using System;
 using Garvotor.Fenix.ClassicMode.Core.Actions.Messages;
@@ -42,7 +43,8 @@
         public override void ShowFinishedWithoutRematchButton(GameSummary game, DateTime now)
         {
             // ShowFinished turns the rematch button on first, and the None state that follows
-            // hides all three widgets, so these two calls must stay in this order.
+            // hides all three widgets, so these two calls must stay in this order. A rematch button
+            // missing from the prefab is therefore logged here too.
             ShowFinished(game, now);
             SetItemState(ItemState.None);
         }
@@ -58,21 +60,55 @@
         {
             // Without a separate button action, the rematch button runs the item action too. The
             // play button always runs the item action, and its listeners are appended, so calling
-            // this again adds to the earlier ones.
+            // this again adds to the earlier ones. A missing button is logged and skipped, so that
+            // the other one is still wired.
             if (onButtonClick == null)
             {
                 onButtonClick = onItemClick;
             }
             base.AddClickListener(onItemClick);
-            playButton.onClick.AddListener(() => onItemClick());
-            rematchButton.onClick.AddListener(() => onButtonClick());
+            ListenToButton(playButton, nameof(playButton), onItemClick);
+            ListenToButton(rematchButton, nameof(rematchButton), onButtonClick);
+        }
+
+        private void ListenToButton(Button button, string buttonName, Action onClick)
+        {
+            if (button == null)
+            {
+                LogMissingWidget(buttonName, "its clicks are not handled");
+                return;
+            }
+            button.onClick.AddListener(() => onClick());
         }
 
         private void SetItemState(ItemState state)
         {
-            playButton.gameObject.SetActive(state == ItemState.Play);
-            rematchButton.gameObject.SetActive(state == ItemState.Rematch);
-            pendingIcon.SetActive(state == ItemState.Pending);
+            SetWidgetVisible(GetGameObject(playButton), nameof(playButton), state == ItemState.Play);
+            SetWidgetVisible(GetGameObject(rematchButton), nameof(rematchButton), state == ItemState.Rematch);
+            SetWidgetVisible(pendingIcon, nameof(pendingIcon), state == ItemState.Pending);
+        }
+
+        private void SetWidgetVisible(GameObject widget, string widgetName, bool visible)
+        {
+            // Hiding a missing widget changes nothing on screen, so only showing one is an error.
+            if (widget != null)
+            {
+                widget.SetActive(visible);
+            }
+            else if (visible)
+            {
+                LogMissingWidget(widgetName, "it cannot be shown");
+            }
+        }
+
+        private static GameObject GetGameObject(Button button)
+        {
+            return button == null ? null : button.gameObject;
+        }
+
+        private void LogMissingWidget(string widgetName, string consequence)
+        {
+            Debug.LogError($"Game item '{name}' has no {widgetName} assigned, so {consequence}.", this);
         }
 
         private enum ItemState
